Treat a video and its screenshot as one attachment on the server. Today the video is uploaded before anyone knows whether a screenshot can be made, so a failed screenshot strands a video nothing points to. Deleting a video's screenshot leaves the video behind, and saving a list that holds both writes the video twice. A half-written frame can also be uploaded.

Upload nothing when no usable screenshot can be made, and say so at once if extraction yields no file. Delete both together, save each video once, and always clean up the local frame after an upload attempt.

The trouble starts in the video case of UploadAttachment. It sends the video with UpLoadDevFile and only then calls UploadVideoImage to produce the screenshot. UploadVideoImage can give up and return null, either because the frame never turns up or because the path is empty. By then the video is already stored, and the caller holds null instead of an entry that could lead back to it.

That matters because the screenshot entry is the handle for the video. The header comment says the reader drops video entries and the writer recreates one from each screenshot. Without a screenshot there is nothing to save, nothing to show, and nothing a user could pick to remove the stored file. The window that picks an attachment type takes the return value of UploadAttachment as its snapshot, so null really is the only thing it learns.

Deletion has the mirror problem. DelImage treats image_video like an ordinary picture and sends one DeleteDevImage for the screenshot key. The video went up through the file endpoint under its own key, and no request is sent for that. Removing a screenshot therefore removes the only handle and leaves the larger of the two files in place.

The wait for the frame is weak as well. The loop ends as soon as File.Exists is true, but a file exists from the moment another process creates it, well before its content is complete. Probably the extraction runs alongside this code, otherwise no polling would be needed. An upload started at that moment can send a truncated picture or fail on a locked file, and the File.Delete after it can fail for the same reason.

Two details of that loop are simply wrong. If the frame appears on the last try, the loop stops with timeout equal to 1000, and the following check for 1000 or more reports a timeout although the file is there. And if GetVedioImage returns an empty string, the empty check comes after the polling, so the user waits through 1000 sleeps of 100 ms, roughly 100 seconds, and then reads a timeout message for something that was known at the start.

I turn the order around: obtain the frame first, and send the video only when the frame is ready. The alternative is to keep the order and delete the video when the frame fails, but that transfers a possibly large file only to remove it, and it depends on the removal succeeding. Frame extraction needs only the local video, so nothing forces the upload to come first.

UploadVideoImage is public and today uploads only the screenshot, so it keeps that meaning and still returns null for any type other than video. The shared work moves to a private UploadVideoPair with a flag for whether the video goes up too. UploadAttachment passes true and UploadVideoImage passes false. Having UploadVideoImage send the video itself would make any direct caller upload it twice.

Readiness becomes its own check. IsFrameReady opens the file for reading while sharing only read access, which fails with an IOException as long as some process still has it open for writing, and it also requires a length above zero. I prefer this to comparing sizes between two polls, because a writer that pauses can look stable. Other I/O failures count as not ready yet and lead to another try; an access-denied error is not swallowed and reaches the caller.

The interval and number of tries stay at 100 ms and 1000, now as named constants. For an empty path the new code shows 生成截图失败 immediately and returns null. The existing 生成截图超时 text remains for a real timeout. A frame that becomes ready on the thousandth check now returns from inside the loop and is accepted, where the present check rejects it.

Take a video keyed a.mp4 whose frame never appears. Today a.mp4 is uploaded, the wait runs out, the timeout message shows, and null comes back with the video stranded. With the new order the same wait and message occur and null still comes back, but no upload request has been sent. When the frame is a jpg and does arrive, the result is as before: a.mp4 is stored, a.jpg is stored as image_video, and the screenshot entry is returned.

For deletion, image_video gets its own case: the picture request as now, then DeleteDevFile with the key from GetVideoKeyByImageKey. That is the same mapping the save uses for the recreated video entry, so the delete targets exactly what the saved data names. For a.jpg it probably yields a.mp4. Plain images and panoramas keep their single request. It still has to be checked that no caller of DelImage already removes the video on its own.

Saving needs one guard. UpdateAttachmentValue adds a video object for every screenshot without looking at the rest of the list. A list holding a.mp4 as a video and a.jpg as its screenshot produces three objects today, two of them for the same video. With HasVideoEntry it produces two, and the list's own video entry keeps its place and name. A list with only the screenshot still gives two objects, in the same order and with the same fields, so the usual stored data does not change.

The local frame is deleted in a finally block, so an upload that throws no longer leaves it on disk. I do not roll the video back when the screenshot upload itself throws: the key may belong to a file that was just replaced, and an automatic delete there could do more harm than a leftover. A frame that finishes only after the timeout also stays on disk, since deleting a file that is still being written would probably throw.

Tests should pin the request order and the absences: no video request when the frame path is empty or never becomes ready, video then screenshot when it does, and both deletes for image_video. A frame held open for writing must not be accepted until it is released, and an empty file must not be accepted at all. The save should be checked with a lone screenshot and with a screenshot beside its video. The request helpers are static, so this probably needs a test server or a thin substitute behind them.

@@ -4,8 +4,9 @@
  * bind to. GetEquipServiceImages reads the "Pic" array into MServiceImageModify items plus a
  * trailing add placeholder, and UpdateAttachmentValue writes a list back under a given property
  * key. The reader drops video entries and the writer recreates one from each video screenshot, so
- * a screenshot and its video are saved as a pair. Uploading a video triggers UploadVideoImage,
- * which extracts a frame, waits for it on disk and uploads it as the screenshot.
+ * a screenshot and its video are saved as a pair. The server files follow the same pairing: a
+ * video is uploaded only after a frame has been extracted and completely written to disk, the
+ * frame is uploaded as its screenshot, and deleting the screenshot deletes the video too.
  */
 using Newtonsoft.Json.Linq;
 using QUAVADOR.DotNetUtils;
@@ -27,11 +28,17 @@
 {
     public static class ServiceImageOperate
     {
+        // Pause between two checks for the extracted video frame, and the number of checks made
+        // before giving up. Together they allow about 100 seconds.
+        private const int FrameWaitMilliseconds = 100;
+        private const int FrameWaitTries = 1000;
+
         /// <summary>
         /// Each entry becomes an object with type, key, name and systemId, and an empty list writes
         /// an empty array. For example, a list holding one screenshot yields two objects: the
         /// screenshot, and a video entry whose key comes from GetVideoKeyByImageKey and which
-        /// reuses the screenshot's name.
+        /// reuses the screenshot's name. When the list already holds that video as an entry of its
+        /// own, no second video entry is written.
         /// </summary>
         public static void UpdateAttachmentValue(this MRevitEquipBase equip, List<MServiceAttachment> list, string key)
         {
@@ -45,7 +52,8 @@
                 imageObject.Add("systemId", RALVANOConst.DevServiceId);
                 fileArray.Add(imageObject);
                 //判断如果是视频截图，需要添加对应的视频
-                if (CommonTool.IsVideoImage(image))
+                if (CommonTool.IsVideoImage(image)
+                    && !HasVideoEntry(list, CommonTool.GetVideoKeyByImageKey(image.ImageKey)))
                 {
                     JObject videoObject = new JObject();
                     videoObject.Add("type", ServiceImageType.video.ToString());
@@ -60,6 +68,21 @@
             JObject value = new JObject();
             value.Add(key, CommonTool.GetPropertyJArray(fileArray));
             CommonConvert.UpdateInfosSigle(equip.Id, value);
+        }
+
+        /// <summary>
+        /// Tells whether the list itself holds a video entry with the given key.
+        /// </summary>
+        private static bool HasVideoEntry(List<MServiceAttachment> list, string videoKey)
+        {
+            foreach (MServiceAttachment item in list)
+            {
+                if (item.ImageType == ServiceImageType.video && item.ImageKey == videoKey)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -140,6 +163,7 @@
         }
 
         /// <summary>
+        /// A video screenshot stands for its video as well, so both files are deleted.
         /// Types without a case here, such as video, send no delete request.
         /// </summary>
         public static void DelImage(MServiceImageModify mode)
@@ -148,8 +172,13 @@
             {
                 case ServiceImageType.panorama:
                 case ServiceImageType.image:
+                    UpLoadFileRequest.DeleteDevImage(mode.ImageKey);
+                    break;
                 case ServiceImageType.image_video:
                     UpLoadFileRequest.DeleteDevImage(mode.ImageKey);
+                    // The video was uploaded to the file endpoint, under the key that
+                    // UpdateAttachmentValue also derives from the screenshot.
+                    UpLoadFileRequest.DeleteDevFile(CommonTool.GetVideoKeyByImageKey(mode.ImageKey));
                     break;
                 case ServiceImageType.@file:
                 case ServiceImageType.working:
@@ -160,8 +189,8 @@
 
         /// <summary>
         /// Images go to the image endpoint and files to the file endpoint. Only a video returns
-        /// something, namely the screenshot entry made by UploadVideoImage; every other type
-        /// returns null.
+        /// something, namely its screenshot entry; every other type returns null. A video also
+        /// returns null when no screenshot could be made, and in that case nothing is uploaded.
         /// </summary>
         public static MServiceAttachment UploadAttachment(MServiceAttachment mode, string path)
         {
@@ -173,8 +202,7 @@
                     UpLoadFileRequest.UpLoadDevImage(path, mode.ImageKey);
                     break;
                 case ServiceImageType.video:
-                    UpLoadFileRequest.UpLoadDevFile(path, mode.ImageKey);
-                    return UploadVideoImage(mode, path);
+                    return UploadVideoPair(mode, path, true);
                 case ServiceImageType.@file:
                     UpLoadFileRequest.UpLoadDevFile(path, mode.ImageKey);
                     break;
@@ -185,35 +213,81 @@
         //如果上传的照片有视频文件，自动创建一个有效的，返回视频截图
         public static MServiceAttachment UploadVideoImage(MServiceAttachment mode, string fullPath)
         {
-            MServiceImageModify imageModify = null;
-            if (mode.ImageType == ServiceImageType.video)
-            {
-                //上传视频文件，截取第一帧，图片内容设置
-                var imageFile = VideoConverter.GetVedioImage(fullPath);
-                // Polls every 100 ms for up to 1000 tries, about 100 seconds, because the frame
-                // file may not exist yet when GetVedioImage returns. On timeout the user is
-                // informed and null is returned.
-                int timeout = 0;
-                do
-                {
-                    timeout++;
-                    System.Threading.Thread.Sleep(100);
-                } while (!File.Exists(imageFile) && timeout < 1000);
-                if (timeout >= 1000)
-                {
-                    DotNetUtils.Others.MessageShowBase.Infomation("生成截图超时");
-                    return imageModify;
-                }
-                if (imageFile.IsNullOrEmpty()) return imageModify;
+            if (mode.ImageType != ServiceImageType.video) return null;
+            return UploadVideoPair(mode, fullPath, false);
+        }
+
+        /// <summary>
+        /// Extracts a frame, then uploads the video (only if withVideo is set) and the frame as its
+        /// screenshot. Returns the screenshot entry, or null when no frame could be made; nothing
+        /// has been uploaded then.
+        /// </summary>
+        private static MServiceAttachment UploadVideoPair(MServiceAttachment mode, string fullPath, bool withVideo)
+        {
+            string imageFile = ExtractVideoFrame(fullPath);
+            if (imageFile.IsNullOrEmpty()) return null;
+            try
+            {
+                if (withVideo)
+                {
+                    UpLoadFileRequest.UpLoadDevFile(fullPath, mode.ImageKey);
+                }
                 //设置上传文件名，取原文件名加截图扩展名
                 string imageKey = mode.ImageKey.GetAppointSuffixPath(Path.GetExtension(imageFile));
-                imageModify = new MServiceImageModify(imageKey, mode.ImageName, ServiceImageType.image_video);
+                MServiceImageModify imageModify = new MServiceImageModify(imageKey, mode.ImageName, ServiceImageType.image_video);
                 // Uploading as image_video takes the image branch of UploadAttachment, so no
-                // further recursion happens. The local frame file is then deleted.
-                var uploadResult=ServiceImageOperate.UploadAttachment(imageModify, imageFile);
+                // further recursion happens.
+                UploadAttachment(imageModify, imageFile);
+                return imageModify;
+            }
+            finally
+            {
+                // The local frame is only needed for the upload, whether or not that succeeded.
                 File.Delete(imageFile);
             }
-            return imageModify;
+        }
+
+        /// <summary>
+        /// Returns the path of a completely written frame of the video. When there is none, the
+        /// user is informed and null is returned.
+        /// </summary>
+        private static string ExtractVideoFrame(string videoPath)
+        {
+            //截取视频第一帧
+            string imageFile = VideoConverter.GetVedioImage(videoPath);
+            if (imageFile.IsNullOrEmpty())
+            {
+                DotNetUtils.Others.MessageShowBase.Infomation("生成截图失败");
+                return null;
+            }
+            // The frame file may be missing or unfinished when GetVedioImage returns.
+            for (int i = 0; i < FrameWaitTries; i++)
+            {
+                System.Threading.Thread.Sleep(FrameWaitMilliseconds);
+                if (IsFrameReady(imageFile)) return imageFile;
+            }
+            DotNetUtils.Others.MessageShowBase.Infomation("生成截图超时");
+            return null;
+        }
+
+        /// <summary>
+        /// A frame is ready when it has content and no process still holds it open for writing.
+        /// </summary>
+        private static bool IsFrameReady(string imageFile)
+        {
+            if (!File.Exists(imageFile)) return false;
+            try
+            {
+                // Sharing read access only makes this fail while a writer has the file open.
+                using (var stream = new FileStream(imageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return stream.Length > 0;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
 
      }
